The solo tower countdowns jump when the device's local time shifts. If daylight saving starts or ends, or the player's phone moves to another time zone, while the event data is loaded, the time left to close and the speed-clear time change by the size of that shift. The event can then count as over too early or stay open after it has ended. The time queries should follow the seconds that have really passed since the data was parsed, whatever the local offset does. Results on a device whose offset does not change must stay as they are.

The server sends how many seconds are left, and this class notes the moment it parsed them in creationTimeStamp. GetSpeedClearRemainingSec, IsValid and TimeTillClose each take a fresh reading, subtract the stamp and compare the result with the server's countdown. The scheme is sound as long as the difference between the two readings is the real time that passed between them.

That condition does not hold today. Every reading is DateTime.Now minus 1 January 1970, so it is a count of local wall-clock seconds and includes the device's UTC offset. The comment on GetSpeedClearRemainingSec says only the difference matters, which is right while both readings carry the same offset. When the offset changes in between, the offset no longer cancels out and the whole shift lands in elapsed.

Take remainingSecond 3000, with clocks going forward one hour, and a query 600 real seconds after parsing. Under the present lines elapsed is 4200, so TimeTillClose gives -1200 and IsValid gives false, although 2400 seconds are left. With UTC readings elapsed is 600, TimeTillClose gives 2400 and IsValid gives true. The world map stops at an info whose IsValid is false, so the player probably loses sight of a running event.

The autumn change errs the other way. With remainingSecond 600 and a query 900 real seconds after parsing, a clock set back one hour makes elapsed -2700. TimeTillClose then reports 3300 and IsValid stays true for an event that closed 300 seconds ago; UTC readings give -300 and false. The clamp in GetSpeedClearRemainingSec does not help, because it only catches negative results: with termRemainingSecond 600, remainingSecond 900 and 100 real seconds passed, the same shift yields 4100 instead of 500.

The remedy is to take both readings from DateTime.UtcNow, which has no offset to change. The stamp and the queries have to move together: if one of them stayed on local time, elapsed would be wrong by the full offset on every device outside UTC. The same three-line calculation is written out in each query, and that is how such a mismatch could creep in later. So I put the clock reading in one private method that the stamp uses too, and the subtraction in a second one that all three queries call.

I considered keeping DateTime.Now and correcting for the offset, but that means storing the offset at parsing and comparing it on every query, only to arrive at UTC by a longer road. Unity's own running time since startup is another option, yet on some platforms it probably stands still while the device sleeps, and an event countdown has to go on during that time. UTC does leave one case as it is: a player who sets the clock itself to a different moment still moves the countdown. That is a separate matter, and I leave it alone.

Nothing changes for callers while the offset is steady. Offsets are whole seconds, so cutting the reading down to an int drops the same fraction in both forms, and the difference comes out equal. TimeTillClose still goes negative after closing, the speed-clear time still stops at 0, and IsValid keeps its strict comparison, so a remainingSecond of 0 is still false at once. The stamp is also still renewed when json is null. The one comment that mentions DateTime.Now has to be reworded, since it would no longer be true.

A test should pin the ordinary cases first: right after parsing, a remainingSecond of 900 gives a TimeTillClose of 900, or a second less if the clock ticks over, and IsValid is true. The offset change is harder to automate because the class reads the system clock directly. I would check it on a device by loading the event, switching the time zone and confirming that the remaining time on the world map and on the solo tower screen simply carries on counting.

@@ -19,13 +19,11 @@
 	/// <summary>
 	/// Counts down to whichever ends first, the term or the event. Example: with
 	/// termRemainingSecond 600, remainingSecond 900 and 100 seconds since parsing, min(600, 900) −
-	/// 100 = 500; negative results become 0. Both readings use DateTime.Now, so only their
-	/// difference matters.
+	/// 100 = 500; negative results become 0. The elapsed seconds are measured in UTC, so a
+	/// daylight saving or time zone change on the device does not move the countdown.
 	/// </summary>
 	public int GetSpeedClearRemainingSec () {
-		TimeSpan ts = DateTime.Now-new DateTime(1970,1,1);
-		int now = (int)ts.TotalSeconds;
-		int elapsed = now - creationTimeStamp; // now - when we created this Info
+		int elapsed = GetElapsedSec(); // now - when we created this Info
 		int closeTime = termRemainingSecond < remainingSecond ? termRemainingSecond : remainingSecond;
 		int remaining = closeTime - elapsed;
 		remaining = remaining < 0 ? 0 : remaining;
@@ -77,9 +75,7 @@
 	/// </summary>
 	public bool IsValid {
 		get {
-			TimeSpan ts = DateTime.Now-new DateTime(1970,1,1);
-			int now = (int)ts.TotalSeconds;
-			int elapsed = now - creationTimeStamp;
+			int elapsed = GetElapsedSec();
 			if (elapsed < remainingSecond) {
 				return true;
 			} else {
@@ -93,10 +89,7 @@
 	/// </summary>
 	public int TimeTillClose {
 		get {
-			TimeSpan ts = DateTime.Now-new DateTime(1970,1,1);
-			int now = (int)ts.TotalSeconds;
-			int elapsed = now - creationTimeStamp;
-			return remainingSecond - elapsed;
+			return remainingSecond - GetElapsedSec();
 		}
 	}
 	
@@ -410,8 +403,24 @@
 
 		// Reference point for the countdown queries. It is taken even when json is null, which
 		// restarts every countdown from the old server values.
-		TimeSpan ts = DateTime.Now-new DateTime(1970,1,1);
-		creationTimeStamp = (int)ts.TotalSeconds;
+		creationTimeStamp = GetUtcNowSec();
+	}
+
+	/// <summary>
+	/// Seconds passed since creationTimeStamp was last taken. Every countdown query goes through
+	/// here, so the stamp and the current reading always come from the same clock.
+	/// </summary>
+	private int GetElapsedSec () {
+		return GetUtcNowSec() - creationTimeStamp;
+	}
+
+	/// <summary>
+	/// Seconds since 1970-01-01 in UTC. Local time would jump whenever the device's offset
+	/// changes, and the countdowns would jump with it.
+	/// </summary>
+	private static int GetUtcNowSec () {
+		TimeSpan ts = DateTime.UtcNow-new DateTime(1970,1,1,0,0,0,DateTimeKind.Utc);
+		return (int)ts.TotalSeconds;
 	}
 
 
